In the hot pot round, the wrong dish always takes the offset spot when the two plates slide in, and the ordered dish always takes its own. A player who notices this can pick by position without reading the order. Scenes should be able to opt in to having chance decide which dish gets which spot. Scenes that do not opt in must behave exactly as they do now.

HotPotManager_CreateFood loads the ordered dish from CurrentHotPot and sends it in at whatever EnterPos its prefab carries. It then loads the dish from CurrentWrong, moves that one's EnterPos 1 unit left and 2 units up, and sends it in. The shift is tied to food2, and food2 is always the wrong dish, so nothing varies between rounds. If the plate prefabs share a base EnterPos, which the fixed offset suggests but which still has to be checked in the assets, the upper-left plate is always the one to avoid.

The smallest cure is to let chance decide which plate receives the shift. I could swap which prefab is loaded first, but then food1 and food2 would no longer mean ordered and wrong, and the creation order would change for no benefit. I could also exchange the two EnterPos values after both plates exist, but food1 is already told to enter before food2 is created, so that would mean reordering the calls. Moving the shift into a small helper, ShiftEntry, and choosing its target up front leaves the loading, naming and entry order alone. It also keeps the offset written in one place.

This should be a choice per scene, so I add a public bool, ShufflePlates, next to the other inspector fields, with a default of false. The test scene builds the manager with AddComponent and sets no such option there, so it gets the fixed layout. The draw sits behind the flag with a short-circuiting &&, so with the flag off no random number is consumed and any other user of Unity's Random sees the same sequence. Random.Range with integers excludes its upper bound, so Range(0, 2) gives 0 or 1 and each dish is equally likely to be shifted.

Suppose both prefabs have EnterPos (3, 0, -5). Today the ordered dish enters at (3, 0, -5) and the wrong one at (2, 2, -5), every time. With ShufflePlates off that stays so. With it on, a draw of 1 gives the same layout, while a draw of 0 sends the ordered dish to (2, 2, -5) and leaves the wrong one at (3, 0, -5). Exactly one plate is shifted in every case, so the two never land on the same spot when their bases match. If the bases differ, the spots are not strictly exchanged, because each plate still starts from its own prefab value.

The shift has to happen before EnterExit_Enter for whichever plate receives it, as it does now for the wrong dish, so the ordered dish needs its own check ahead of its entry call. A test should pin the flag-off layout, and with the flag on should repeat the call over several seeds, checking that one plate and only one is offset each time and that both outcomes turn up.

@@ -53,6 +53,13 @@
     /// </summary>
     public string Sauce1Name = "ChilliSauce", Sauce2Name = "SoySaurce", Sauce3Name = "SeasomeSauce";
     public string Coin1 = "RewardCoin1", Coin2 = "RewardCoin2", Coin3 = "RewardCoin3", Coin4 = "RewardCoin4", Coin5 = "RewardCoin5";
+
+    /// <summary>
+    /// When on, chance decides which of the two plates enters at the shifted place, so the ordered
+    /// dish cannot be told by its position. When off, the wrong dish is always the shifted one.
+    /// </summary>
+    public bool ShufflePlates = false;
+
     void Awake()
     {
         // Awake runs before any Start, so these zeroes are in place before the drag and reward
@@ -228,19 +235,37 @@
 
     /// <summary>
     /// Brings in two plates: the ordered food from CurrentHotPot and a wrong choice from
-    /// CurrentWrong.
+    /// CurrentWrong. Exactly one of them enters at the shifted place: the wrong dish, unless
+    /// ShufflePlates is on and chance picks the ordered one.
     /// </summary>
     public void HotPotManager_CreateFood()
     {
+        // Range(0, 2) gives 0 or 1; nothing is drawn while ShufflePlates is off.
+        bool shiftOrdered = ShufflePlates && Random.Range(0, 2) == 0;
+
         GameObject food1 = (GameObject)Instantiate(Resources.Load(GameData2.CurrentHotPot.FoodOnPlate));
         food1.name = food1.name.Replace("(Clone)","");
+        if (shiftOrdered)
+        {
+            ShiftEntry(food1.GetComponent<EnterExit>());
+        }
         food1.GetComponent<EnterExit>().EnterExit_Enter();
         GameObject food2 = (GameObject)Instantiate(Resources.Load(GameData2.CurrentWrong.FoodOnPlate));
         food2.name = food2.name.Replace("(Clone)", "");
-        // The wrong dish's entry target is shifted 1 unit left and 2 units up from the prefab's
-        // value, ahead of the call that starts its entry.
-        food2.GetComponent<EnterExit>().EnterPos = new Vector3(food2.GetComponent<EnterExit>().EnterPos.x -1, food2.GetComponent<EnterExit>().EnterPos.y + 2, food2.GetComponent<EnterExit>().EnterPos.z);
+        if (!shiftOrdered)
+        {
+            ShiftEntry(food2.GetComponent<EnterExit>());
+        }
         food2.GetComponent<EnterExit>().EnterExit_Enter();
+    }
+
+    /// <summary>
+    /// Moves a plate's entry target 1 unit left and 2 units up from the prefab's value; call it
+    /// ahead of the call that starts the plate's entry.
+    /// </summary>
+    void ShiftEntry(EnterExit plate)
+    {
+        plate.EnterPos = new Vector3(plate.EnterPos.x - 1, plate.EnterPos.y + 2, plate.EnterPos.z);
     }
 
     void HotPotManager_CalculateCoins()
